Asking a node for its previous sibling walks the parent's children from the start. Removing or repositioning a child therefore gets slower as the list grows, and stepping backwards through all children costs quadratic time, which the text layer does today. Make finding the previous sibling, removing a child and repositioning one take constant time regardless of sibling count. For properly linked children, the resulting order, the returned nodes, the notifications and their arguments must stay exactly as they are, including when a node is inserted directly after itself. Existing callers and subclasses must keep compiling unchanged.

A node keeps its Parent, FirstChild, LastChild and NextSibling, but nothing that points backwards. GetPreviousSibling makes up for that by asking the parent for its children, creating a walker and stepping from the first child until it meets the node itself. The answer is right for a well-formed list, but it costs as many steps as the node's position, plus a collection and a walker for every call.

That cost spreads into the operations that need a predecessor. RemoveChild calls GetPreviousSibling before it can bridge the gap, and its own comment admits that removal is proportional to the number of siblings. ReplaceChild makes the same call to decide whether the node is already in place, so even a request that ends up doing nothing pays for the walk.

The worst case is a backward traversal. The text layer starts at GetLastChild and follows GetPreviousSibling until it gets null, which is a natural way to write that loop. With four children the walker yields four, three, two and then one node, ten in all. With a thousand children it yields 500,500 nodes to visit a thousand. Once each node remembers its predecessor, the same loop reads one field per step.

So I want the list doubly linked. Each node gets a previousSibling field holding the mirror of NextSibling, and GetPreviousSibling simply returns it. The price is one more reference per node, which is small beside the fields and four callback lists the node already carries. Caching the last lookup, or handing the backward loop a snapshot of the children, would help one pattern and still leave RemoveChild and ReplaceChild walking.

The risk with a second set of links is that the two directions drift apart. Today InsertChild, RemoveChild and ReplaceChild each rewire the list by hand, and ReplaceChild effectively contains a copy of the other two. Adding back-link handling to three copies invites a missed case, so I put the rewiring in two private helpers. LinkChild joins a node after a given sibling or at the head, and UnlinkChild takes it out and clears both of its sibling links.

The helpers leave Parent alone on purpose. InsertChild sets it, RemoveChild clears it, and ReplaceChild moves a node within one list and does not touch it at all. Keeping that assignment in the public methods preserves the distinction, and it lets ReplaceChild become an unlink followed by a link, without detaching the node from its parent in between.

Take children A, B, C, D and call ReplaceChild(D, A). Under the present lines previous is C and next is null, so C.NextSibling becomes null and LastChild becomes C. Then A.NextSibling becomes D and D.NextSibling becomes B, giving A, D, B, C, and RaiseReplaced gets D, C and A. Under the new lines UnlinkChild and LinkChild produce the same forward links and the same tail. They also set D's back link to A and B's back link to D, and the callback arguments are identical.

Removal works the same way. Removing B from A, B, C currently walks to B, finds A, sets A.NextSibling to C and reports B with A as its former predecessor. The new path reads A straight from B, makes the same forward link and points C back at A. The predecessor has to be read before unlinking, because UnlinkChild clears it and RaiseRemoved still needs it. The same ordering matters in ReplaceChild, where the local previous is already captured before any link moves.

The ends of the list need care in both directions. When there is no next node, LinkChild makes the new child the tail and UnlinkChild makes the predecessor the tail. When there is a next node, its back link has to be updated instead, so those conditions become two-sided. Removing the only child leaves FirstChild and LastChild both null, as it does now.

One corner would quietly get worse if I ignored it. InsertChild(C, C) is harmless today when C is already in the list: C.NextSibling briefly points at C and is then restored, and the moved callback fires. With a naive back link, C would become its own predecessor and a backward loop would never end. I skip the relinking when child and after are the same node, and still set Parent and raise the callback, so a caller sees what it saw before.

ClearChildren drops this node's own links, so it has to drop the back link too. Otherwise a cleared node with a null Parent would still report a neighbour, where today the null Parent makes GetPreviousSibling return null. With removal and clearing both resetting the field, the explicit Parent test in GetPreviousSibling is no longer needed.

There is one difference in a state that is already inconsistent. If a node still has a Parent whose child list no longer reaches it, for example because an earlier sibling was cleared while still linked, the present walk runs off the end and returns the last child it reached, or null if there was none. The new code returns the neighbour the node was last linked to. Neither answer describes a healthy list, and I see no reason to keep a walk just to reproduce the old fallback.

I make the new field private, unlike NextSibling, which is protected. Only this class should maintain the mirror, and a subclass gets the value through GetPreviousSibling as before. The catch is that a subclass could assign NextSibling, FirstChild or LastChild directly and bypass the helpers. That is probably not done, since the insert and remove methods exist for the purpose, but the subclasses still have to be checked for such writes. No public signature changes, so callers compile as they are.

A test should compare the forward order with the reverse of the backward order after each operation: inserting at the head, in the middle and at the tail, removing from each of those positions, and repositioning in both directions. It should also pin the callback arguments for ReplaceChild(D, A), the silence when a node is already in place, the null predecessor of a removed or cleared node, and the self-insertion case. Moving a child through newParent.AppendChild(this.RemoveChild(child)) is worth including, because it shows that no old neighbour survives the trip. I would check structure and not timing, since the constant cost follows from there being no loop left in these paths.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Base for nodes of a document tree stored as a singly linked child list: each node keeps its
-/// parent, first and last child, and next sibling, and it finds its previous sibling by walking the
-/// parent's children. Load builds a subtree from XML, asking the shared CaptureDocument to create a
+/// Base for nodes of a document tree stored as a doubly linked child list: each node keeps its
+/// parent, first and last child, and next and previous sibling, so either neighbour is one step
+/// away. Load builds a subtree from XML, asking the shared CaptureDocument to create a
 /// node for each child element and loading it recursively. Insert, remove and replace rewire these
 /// links and then fire per-node callbacks, and SetValue keeps node names registered with the
 /// document. Callback lists are changed with lock-free compare-and-swap loops.
@@ -21,6 +21,12 @@
 	/// </summary>
 	protected TreeNode LastChild;
 	protected TreeNode NextSibling;
+	/// <summary>
+	/// Mirror of NextSibling: when B follows A in a list, B.previousSibling is A. Only LinkChild,
+	/// UnlinkChild and ClearChildren write it; code that sets NextSibling directly would break the
+	/// pairing.
+	/// </summary>
+	private TreeNode previousSibling;
 	protected string Value;
 	private TreeNodeChangedCallback changed;
 	private TreeNodeMovedCallback moved;
@@ -75,24 +81,13 @@
 	/// </summary>
 	public void InsertChild(TreeNode child, TreeNode after)
 	{
-		TreeNode next;
-		if (after != null)
-		{
-			next = after.NextSibling;
-			after.NextSibling = child;
-		}
-		else
-		{
-			next = this.FirstChild;
-			this.FirstChild = child;
-		}
-		// Inserting after the tail, or into an empty list, makes child the new tail.
-		if (next == null)
-		{
-			this.LastChild = child;
+		// Inserting a child after itself leaves the list as it is; linking it would make the node
+		// its own previous sibling.
+		if (child != after)
+		{
+			this.LinkChild(child, after);
 		}
 		child.Parent = this;
-		child.NextSibling = next;
 		this.RaiseMoved(child, after);
 	}
 	public void AppendChild(TreeNode child)
@@ -101,26 +96,11 @@
 	}
 	public TreeNode RemoveChild(TreeNode child)
 	{
-		// Finding the previous sibling walks child.Parent's children, so removal takes time
-		// proportional to the number of siblings, and child.Parent must be this node.
+		// child.Parent must be this node. The previous sibling is read before unlinking clears it,
+		// because listeners still receive it.
 		TreeNode previous = child.GetPreviousSibling();
-		TreeNode next = child.NextSibling;
-		if (previous != null)
-		{
-			previous.NextSibling = next;
-		}
-		else
-		{
-			this.FirstChild = next;
-		}
-		// Removing the tail makes the previous sibling the new tail, or null when the list becomes
-		// empty.
-		if (next == null)
-		{
-			this.LastChild = previous;
-		}
 		// Fully detaches the child so it can be inserted elsewhere without stale links.
-		child.NextSibling = null;
+		this.UnlinkChild(child);
 		child.Parent = null;
 		this.RaiseRemoved(child, previous);
 		return child;
@@ -142,36 +122,9 @@
 		{
 			return;
 		}
-		TreeNode next = node.GetNextSibling();
-		// Unlinks node from its current position before relinking it.
-		if (previous != null)
-		{
-			previous.NextSibling = next;
-		}
-		else
-		{
-			this.FirstChild = next;
-		}
-		if (next == null)
-		{
-			this.LastChild = previous;
-		}
-		if (after != null)
-		{
-			// Read after unlinking, so the successor of 'after' no longer includes node.
-			next = after.GetNextSibling();
-			after.NextSibling = node;
-		}
-		else
-		{
-			next = this.FirstChild;
-			this.FirstChild = node;
-		}
-		node.NextSibling = next;
-		if (next == null)
-		{
-			this.LastChild = node;
-		}
+		// Unlinking comes first because it needs node's old neighbours, which linking overwrites.
+		this.UnlinkChild(node);
+		this.LinkChild(node, after);
 		// Listeners receive both the node's old predecessor and its new one.
 		this.RaiseReplaced(node, previous, after);
 	}
@@ -180,6 +133,65 @@
 		// Removal runs first so the child's links are cleared before AppendChild relinks it; this
 		// node must be the child's current parent.
 		newParent.AppendChild(this.RemoveChild(child));
+	}
+	/// <summary>
+	/// Joins child to this node's list directly after 'after', or at the head when 'after' is null,
+	/// and updates both neighbours. child must not be linked into a list, and its Parent is left to
+	/// the caller.
+	/// </summary>
+	private void LinkChild(TreeNode child, TreeNode after)
+	{
+		TreeNode next;
+		if (after != null)
+		{
+			next = after.NextSibling;
+			after.NextSibling = child;
+		}
+		else
+		{
+			next = this.FirstChild;
+			this.FirstChild = child;
+		}
+		// Linking after the tail, or into an empty list, makes child the new tail.
+		if (next != null)
+		{
+			next.previousSibling = child;
+		}
+		else
+		{
+			this.LastChild = child;
+		}
+		child.previousSibling = after;
+		child.NextSibling = next;
+	}
+	/// <summary>
+	/// Takes child out of this node's list, joins its neighbours to each other and clears its
+	/// sibling links; its Parent is left to the caller.
+	/// </summary>
+	private void UnlinkChild(TreeNode child)
+	{
+		TreeNode previous = child.previousSibling;
+		TreeNode next = child.NextSibling;
+		if (previous != null)
+		{
+			previous.NextSibling = next;
+		}
+		else
+		{
+			this.FirstChild = next;
+		}
+		// Unlinking the tail makes the previous sibling the new tail, or null when the list becomes
+		// empty.
+		if (next != null)
+		{
+			next.previousSibling = previous;
+		}
+		else
+		{
+			this.LastChild = previous;
+		}
+		child.previousSibling = null;
+		child.NextSibling = null;
 	}
 	protected virtual void LoadChildren(System.Xml.XmlNode node)
 	{
@@ -242,6 +254,7 @@
 		this.FirstChild = null;
 		this.LastChild = null;
 		this.NextSibling = null;
+		this.previousSibling = null;
 		this.Value = null;
 	}
 	protected virtual void ApplyAttributeId(int id, string value)
@@ -340,36 +353,9 @@
 	}
 	public TreeNode GetPreviousSibling()
 	{
-		// A detached node has no previous sibling.
-		if (this.Parent == null)
-		{
-			return null;
-		}
-		TreeNode previous = null;
-		SequenceWalker walker = this.Parent.GetChildren().CreateAccessor();
-		try
-		{
-			// Stops at this node; if the walk ends without finding it, the parent's last child is
-			// returned.
-			while (walker.MoveNext())
-			{
-				TreeNode current = walker.GetCurrent();
-				if (current == this)
-				{
-					break;
-				}
-				previous = current;
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable = walker as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return previous;
+		// Null for a first child, and for a detached node because removing or clearing a node drops
+		// this link.
+		return this.previousSibling;
 	}
 	public TreeNode GetFirstChild()
 	{
